Each business content (hotel middleware, recording, billing, hang-up SMS) has its own list of resource log modules, but nothing in the code connects a business to its list. The same module number means different modules in different businesses, so every reader of a log record has to know privately which list applies, and a wrong guess still yields a believable name. We want one shared way to name a module from business and number, showing 未知 for unknown numbers, to list a business's modules, and to tell which business a module belongs to. Undefined businesses should be rejected. Existing names and numbers must not change.

The four enums JFENUM, JDTXZJJENUM, GJDXENUM and LYENUM each describe the resource log modules of one product area, and MainTypeENUM lists the same four areas as 酒店通讯中间件, 录音, 计费 and 挂机短信. The connection between the two exists only in the summary comments, where a phrase such as 计费集成 资源日志各模块 tells a person which enum goes with which business. No code expresses it.

That matters because a module number is meaningless without its business. All four enums begin with CDR连接 at 0, so they agree on the first entry and then drift apart. At 1, JFENUM and GJDXENUM have 中继信息, JDTXZJJENUM has PMSI连接, and LYENUM has 通讯连接语音交换机.

Take a record for the hotel middleware with module number 1. Today the reader has to pick the enum by hand. Casting to JDTXZJJENUM gives PMSI连接, which is right, while casting to JFENUM gives 中继信息, which is wrong but looks entirely reasonable on a log page. No exception or odd text reveals the slip. The cause is not the numbering itself but that the choice of enum is left to whoever writes the cast.

The summary on MainTypeENUM begins with 存储, so its value is probably saved with records, and the module number is probably saved beside it. I have to treat both as fixed. That rules out the tempting fix of merging the four enums into one global list, or giving each business its own number range: either would change what existing numbers mean. The members stay exactly as they are and only the missing link is added.

I put the link in a single method, GetLogModuleType, which switches on MainTypeENUM and returns the matching enum type. An attribute on each enum, discovered by reflection, would also work, but with four fixed pairs it needs an attribute class, a scan over nested types and a rule for duplicates. A switch can be read at a glance and the compiler checks every name in it. A static dictionary would be similar, but its failure for a missing key would say less about which argument is at fault.

An undefined business value, for example (MainTypeENUM)9, reaches the default branch and raises ArgumentOutOfRangeException for mainType. I do not want a fallback enum here, because falling back to any of the four would bring back the believable wrong name. A caller that holds a raw number from storage should check it against MainTypeENUM before converting.

GetLogModuleName is the method most readers need. It passes the enum type and the number to Enum.GetName. With 酒店通讯中间件 and 1 it returns PMSI连接, with 计费 and 1 it returns 中继信息, and with 录音 and 1 it returns 通讯连接语音交换机. The business now decides the answer, so there is no separate cast to get wrong.

An unknown module number is a different matter from an unknown business. A log may hold a number that this build does not know, and one such row should not stop a whole page from showing. Today a cast such as (JFENUM)(-1) prints as the bare text -1. Enum.GetName returns null for it, and the new method turns that into 未知. The program already shows 未知 when a call traffic type number is not defined, so the wording matches what users meet elsewhere.

A filter or drop-down needs the whole list for one business, so GetLogModules returns pairs of number and name. Enum.GetValues orders non-negative values ascending, which for these enums is the declared order, so the first pair is 0 with CDR连接 for every business and the second differs as described above. I return KeyValuePair items in a List rather than a dictionary because the order is part of what a screen wants, and because a list binds easily to a control.

The code that writes a record starts from the other end: it holds a module member and needs the business to store with it. GetLogModuleMainType answers that. It walks the MainTypeENUM values and compares each mapped type with the type of the given member, so JDTXZJJENUM.PMSI连接 gives 酒店通讯中间件. Going through GetLogModuleType instead of a second switch means the two directions cannot disagree. A member of some unrelated enum gets an ArgumentException, since there is no honest answer for it. A null argument fails when its type is read, which I leave alone because it is plainly a caller's mistake.

The parameter there is the general Enum type, not four overloads. Overloads would catch an unrelated enum at compile time, but they would repeat the pairing in four more places, which is exactly the scattering I am trying to end. The run-time check is a fair price for one source of truth.

The enums also need a warning beside them. Because numbers come from position, inserting a module in the middle shifts everything after it, and the shared lookup would then report the shifted names with full confidence. Each of the four enums therefore gets a remark naming its business, stating that numbering starts at 0 and applies only within that business, and saying that new modules go at the end. I considered writing an explicit number on every member, but that touches far more lines without changing any result, and the rule is short enough to state.

The file needs System for Type, Enum, Convert and the exceptions, and System.Collections.Generic for the list, so two using directives go above the namespace. Everything else is additive inside Enums: static methods beside the nested enums. Code that already refers to members through Enums, such as the paging calls that pass UpDownType, resolves as before because no existing name or value moves. Moving current log pages over to the lookup is separate work, and where they make their casts still has to be checked.

Tests should pin down the pairing first: all four businesses against their enum types, and number 1 under each business with the names given above. Next come 未知 for -1, ArgumentOutOfRangeException for an undefined business, and ArgumentException for a member of an unrelated enum such as UpDownType. A round trip is worth having too: for every business, each listed number should give back its listed name, and a member built from that number should lead back to the same business. If someone later adds a fifth value to MainTypeENUM without a case in the switch, that round trip fails at once, which is the reminder I want.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TELSALIA.BillCommon.Models.CustomModel
 {
     public class Enums
@@ -306,6 +309,11 @@
         /// <summary>
         /// 计费集成 资源日志各模块
         /// </summary>
+        /// <remarks>
+        /// 对应业务内容 MainTypeENUM.计费，由 GetLogModuleType 关联。
+        /// 模块编号即成员次序，从0开始，只在本业务内有效；
+        /// 新模块只能加在末尾，否则已有编号会指向别的模块。
+        /// </remarks>
         public enum JFENUM
         {
             CDR连接,
@@ -363,6 +371,11 @@
         /// <summary>
         /// 酒店通讯中间件 资源日志各模块
         /// </summary>
+        /// <remarks>
+        /// 对应业务内容 MainTypeENUM.酒店通讯中间件，由 GetLogModuleType 关联。
+        /// 模块编号即成员次序，从0开始，只在本业务内有效；
+        /// 新模块只能加在末尾，否则已有编号会指向别的模块。
+        /// </remarks>
         public enum JDTXZJJENUM
         {
             CDR连接,
@@ -413,6 +426,11 @@
         /// <summary>
         /// 挂机短信 资源日志各模块
         /// </summary>
+        /// <remarks>
+        /// 对应业务内容 MainTypeENUM.挂机短信，由 GetLogModuleType 关联。
+        /// 模块编号即成员次序，从0开始，只在本业务内有效；
+        /// 新模块只能加在末尾，否则已有编号会指向别的模块。
+        /// </remarks>
         public enum GJDXENUM
         {
             CDR连接,
@@ -434,7 +452,7 @@
         }
 
         /// <summary>
-        /// 存储：业务内容
+        /// 存储：业务内容，每项业务各有一个资源日志模块枚举，见 GetLogModuleType
         /// </summary>
         public enum MainTypeENUM
         {
@@ -442,6 +460,73 @@
             录音,
             计费,
             挂机短信
+        }
+
+        /// <summary>
+        /// 取得业务内容对应的资源日志模块枚举
+        /// </summary>
+        /// <param name="mainType">业务内容</param>
+        /// <returns>模块枚举的类型</returns>
+        public static Type GetLogModuleType(MainTypeENUM mainType)
+        {
+            switch (mainType)
+            {
+                case MainTypeENUM.酒店通讯中间件:
+                    return typeof(JDTXZJJENUM);
+                case MainTypeENUM.录音:
+                    return typeof(LYENUM);
+                case MainTypeENUM.计费:
+                    return typeof(JFENUM);
+                case MainTypeENUM.挂机短信:
+                    return typeof(GJDXENUM);
+                default:
+                    throw new ArgumentOutOfRangeException("mainType");
+            }
+        }
+
+        /// <summary>
+        /// 按业务内容和模块编号取得资源日志模块名称
+        /// </summary>
+        /// <param name="mainType">业务内容</param>
+        /// <param name="moduleValue">模块编号</param>
+        /// <returns>模块名称，编号未定义时为“未知”</returns>
+        public static string GetLogModuleName(MainTypeENUM mainType, int moduleValue)
+        {
+            string name = Enum.GetName(GetLogModuleType(mainType), moduleValue);
+            return name ?? "未知";
+        }
+
+        /// <summary>
+        /// 列出业务内容下的全部资源日志模块，按编号升序
+        /// </summary>
+        /// <param name="mainType">业务内容</param>
+        /// <returns>模块编号和模块名称</returns>
+        public static List<KeyValuePair<int, string>> GetLogModules(MainTypeENUM mainType)
+        {
+            List<KeyValuePair<int, string>> modules = new List<KeyValuePair<int, string>>();
+            foreach (object module in Enum.GetValues(GetLogModuleType(mainType)))
+            {
+                modules.Add(new KeyValuePair<int, string>(Convert.ToInt32(module), module.ToString()));
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// 取得资源日志模块所属的业务内容
+        /// </summary>
+        /// <param name="module">资源日志模块枚举的成员</param>
+        /// <returns>业务内容</returns>
+        public static MainTypeENUM GetLogModuleMainType(Enum module)
+        {
+            Type moduleType = module.GetType();
+            foreach (MainTypeENUM mainType in Enum.GetValues(typeof(MainTypeENUM)))
+            {
+                if (GetLogModuleType(mainType) == moduleType)
+                {
+                    return mainType;
+                }
+            }
+            throw new ArgumentException("不是资源日志模块枚举的成员", "module");
         }
 
         /// <summary>
@@ -459,6 +544,11 @@
         /// <summary>
         /// 录音 资源日志各模块
         /// </summary>
+        /// <remarks>
+        /// 对应业务内容 MainTypeENUM.录音，由 GetLogModuleType 关联。
+        /// 模块编号即成员次序，从0开始，只在本业务内有效；
+        /// 新模块只能加在末尾，否则已有编号会指向别的模块。
+        /// </remarks>
         public enum LYENUM
         {
             CDR连接,
